Reading fields by name on a record cursor is slow when done once per row. Every lookup such as `container["Codigo"]` makes a late-bound call to the cursor before any cached wrapper can be reused. In a loop over many rows that reads the same few fields, this cost is paid again and again. Repeated lookups of a name already seen should skip the cursor entirely. They must still return the same wrapper they return today.

`Fields(name)` always begins with `_obj.get_Fields(name)`. That is a dynamic dispatch through the runtime binder into the late-bound cursor, with a marshalled return value. Only then does it consult `_fields`, and that dictionary is keyed by the returned object, not by the name. The cache saves creating a new `Field` wrapper, but it does not save the expensive part. The indexer forwards straight to `Fields`, so code like `container["Nome"].AsString` inside a `MoveNext` loop calls the cursor once per field per row just to find a wrapper it already holds.

I want a second dictionary keyed by the field name, checked before the cursor is touched. On a miss, the existing path runs unchanged: ask the cursor, look the returned object up in `_fields`, and create and register a wrapper if needed. Then I remember that wrapper under the name. I keep the object-keyed dictionary instead of replacing it. The cursor may accept different spellings for one field, for instance differing in case, and return the same object. The object lookup keeps handing out one shared wrapper in that case, just as it does today. The name map therefore uses ordinal comparison. An unfamiliar spelling costs one cursor call and then resolves to the existing wrapper. `_fields` stays the single owner of wrappers, so each is still disposed exactly once.

`DisposeFields` must clear the new map as well. Otherwise, after `Clear` calls `DeleteFields`, a name lookup would return a disposed wrapper for a deleted field. That is exactly what the comment in `Clear` promises cannot happen. Clearing both maps keeps that comment true. After `Dispose`, both maps are empty, so a later lookup still reaches `_obj` and fails as it does now. A null name cannot be a dictionary key. I bypass the name map for null and pass it to the cursor as today, so callers see whatever the cursor does with it.

Take a loop over 1000 rows that reads `this["Codigo"]` and `this["Nome"]` on each row. Today that is 2000 `get_Fields` calls plus 2000 lookups hashed on the returned objects. With the name map it is 2 cursor calls on the first row, and every later read is a string-keyed dictionary hit. `this["Codigo"]` followed by `this["CODIGO"]` gives two cursor calls. If the cursor returns the same object for both, both yield the same `Field` instance, as before.

A test should check three things. Two lookups of one name return the same instance while the cursor is queried once. After `Clear`, a lookup of that name queries the cursor again and returns a fresh wrapper. Two spellings that the cursor maps to one object still share a wrapper.

@@ -12,10 +12,16 @@
     public sealed class Container : IDisposable
     {
         /// <summary>
-        /// Keyed by the object the cursor returns for a name, not by the name, so reuse depends on
-        /// the cursor returning an equal object each time.
+        /// Owns every wrapper. Keyed by the object the cursor returns for a name, so different
+        /// spellings that the cursor resolves to an equal object share one wrapper.
         /// </summary>
         private readonly Dictionary<Object, Field> _fields = new Dictionary<Object, Field>();
+
+        /// <summary>
+        /// Maps each name already looked up to its wrapper so repeated lookups skip the cursor.
+        /// Holds no wrappers of its own; every value is also in _fields.
+        /// </summary>
+        private readonly Dictionary<String, Field> _fieldsByName = new Dictionary<String, Field>(StringComparer.Ordinal);
         private dynamic _obj;
 
         internal Container(Object obj)
@@ -58,19 +64,30 @@
             }
 
             _fields.Clear();
+            _fieldsByName.Clear();
         }
 
         public Field Fields(String name)
         {
+            Field field;
+
+            if (name != null && _fieldsByName.TryGetValue(name, out field))
+            {
+                return field;
+            }
+
             var comField = _obj.get_Fields(name);
-
-            Field field;
 
             if (!_fields.TryGetValue(comField, out field))
             {
                 field = new Field(comField);
 
                 _fields.Add(comField, field);
+            }
+
+            if (name != null)
+            {
+                _fieldsByName[name] = field;
             }
 
             return field;
